Showing an overlay costs far more than the area it covers. Each refresh takes a bitmap of the whole parent and then makes a second one for the covered part, even when the two are identical or the part is a small corner. The picture of an overlay that has been replaced or cleared also stays in memory until garbage collection gets to it, so frequent refreshes pile up large bitmaps. A layer with a hole is first put up whole and only then reshaped. Make refreshes cheaper in memory and drawing, with the overlays looking exactly as they do now.

Refresh builds its picture in two steps. It allocates a bitmap of father.Width by father.Height, draws the parent into it, then clones rect out of it and disposes the first one. The final picture only ever contains rect, so everything beyond that area is allocated and thrown away. This runs on the UI thread each time an overlay is shown, just when the user is waiting for something to appear.

The grey layer is the worst case for the clone. The program shows it with a rectangle from (0,0) to the parent's full width and height, so the clone is a pixel-for-pixel copy of the bitmap that was just drawn. With a 1000x700 parent, that is two bitmaps of 700,000 pixels, about 2.8 MB each at four bytes per pixel, to produce one. If rect starts at the top-left corner, the drawn bitmap can be the layer's picture itself, and one of those two goes away.

For a smaller area, the obvious idea is to draw straight into a bitmap of rect's size with a negative offset. I rule that out, because DrawToBitmap rejects target bounds with a negative X or Y. What it does allow is a target smaller than the control: it draws from the control's top-left corner and crops, without scaling. So the bitmap has to reach only rect.Right and rect.Bottom. With the same parent and rect (100,50,200,80), the present code draws into 1000x700. The new code draws into 300x130, which is 39,000 pixels, and then clones the same 200x80 piece.

The gain depends on where the area sits. A rect of (900,650,100,50) in that parent ends at 1000 and 700, so it still needs a full-size drawing and a clone, exactly as today. It is never worse, because rect has already been clipped to the parent, so its right and bottom edges cannot pass the parent's size. The clipping also guarantees that X and Y are not negative, so testing whether either is above zero is enough to decide if cutting is needed. The controls are still asked to paint themselves, so I expect the saving mostly in allocation and copying.

The second cost is what happens to the picture afterwards. A PictureBox does not dispose an Image that was assigned to it, so disposing an old overlay leaves its bitmap to the finalizer. Bitmap memory is unmanaged, and the garbage collector has little sense of how much is waiting. I could dispose the image at the point where the old overlay is replaced, but that would miss a parent closed with its overlay still up. Hooking the layer's Disposed event covers both routes with one line. The handler captures back after it has its final value, so it releases the picture the layer actually shows.

The third piece is the hole. RefreshLayer receives a layer that is already in the parent and on top, and only then assigns its Region. If the parent has a handle, the layer's window has by then been created as a full rectangle, so it has to be reshaped and the controls under the hole have to repaint. Passing exclude into Refresh lets me set the Region before Controls.Add, so the window gets its shape when it is created. RefreshLoading passes Rectangle.Empty and gets no Region, as now.

The offset now uses rect instead of layer.Left and layer.Top. They are the same numbers, since Bounds is set from the clipped rect: a layer at (100,50) with exclude (120,70,40,20) still gets the hole (20,20,40,20). The exception would be a parent that positions its own children, such as a flow panel, which could move the layer as it is added. The parents here are probably plain forms or panels, but that is worth checking. With the shape handled inside, nobody needs the returned layer any more, so Refresh can return nothing; it is private, and the two public signatures stay as they are.

I considered keeping one PictureBox per name and swapping its image. That is more delicate, because the old overlay has to be out of the way before the snapshot, or its grey wash would be captured and darkened again. Keeping the remove-then-draw order avoids that risk.

A test should compare the layer's image with a dimmed crop of a full drawing of the parent, for a rect at (0,0), one in the middle and one overlapping the right and bottom edges. It should also check the hole's position for a layer away from the origin, that an area wholly outside the parent adds no control, and that an earlier overlay's image is unusable once it is replaced, cleared or its parent is disposed.

@@ -3,7 +3,7 @@
  * there. It serves either as a named grey layer with an optional hole or as a fixed loading
  * notice. Both public calls go through Refresh, which first removes and disposes any earlier
  * overlay of the same name. So calling again with isShow false clears it, and each name has at
- * most one overlay per parent.
+ * most one overlay per parent. An overlay owns its snapshot and releases it when disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,25 +17,15 @@
     {
         public static void RefreshLayer(bool isShow, Control father, Rectangle rect, Rectangle exclude, string gunid)
         {
-            PictureBox layer = Refresh(isShow, father, rect, gunid, null);
-            if (layer != null && !exclude.IsEmpty)
-            {
-                Region region = new Region(new Rectangle(Point.Empty, layer.Size));
-                // exclude arrives in parent coordinates, while a Region uses the layer's own. For
-                // example, a layer at (100,50) turns exclude (120,70,40,20) into (20,20,40,20),
-                // and that part is cut out so the live controls beneath show through.
-                exclude.Offset(-layer.Left, -layer.Top);
-                region.Exclude(exclude);
-                layer.Region = region;
-            }
+            Refresh(isShow, father, rect, exclude, gunid, null);
         }
 
         public static void RefreshLoading(bool isShow, Control father, Rectangle rect)
         {
-            Refresh(isShow, father, rect, "RefreshLoadingControl", "数据正在加载中,请您耐心等待...");
+            Refresh(isShow, father, rect, Rectangle.Empty, "RefreshLoadingControl", "数据正在加载中,请您耐心等待...");
         }
 
-        private static PictureBox Refresh(bool isShow, Control father, Rectangle rect, string name, string title)
+        private static void Refresh(bool isShow, Control father, Rectangle rect, Rectangle exclude, string name, string title)
         {
             Control old = father.Controls[name];
             if (old != null)
@@ -44,20 +34,27 @@
                 old.Dispose();
             }
             // rect is clipped to the parent's size; an area wholly outside it leaves nothing to
-            // show and returns null.
+            // show, so no overlay is added.
             rect.Intersect(new Rectangle(0, 0, father.Width, father.Height));
             if (!isShow || rect.Width <= 0 || rect.Height <= 0)
             {
-                return null;
+                return;
             }
             // A snapshot of the parent under a grey wash, so sibling controls stay visible but dimmed.
-            Bitmap b = new Bitmap(father.Width, father.Height);
+            // Drawing always starts at the parent's top-left corner, so the bitmap only has to reach
+            // the right and bottom edges of rect. For example, rect (100,50,200,80) needs 300x130.
+            Bitmap back = new Bitmap(rect.Right, rect.Bottom);
             // The snapshot is taken after the old overlay was removed, so an earlier grey wash is
             // not captured and darkened twice. It is frozen, so later changes under the layer stay
             // unseen until the next refresh.
-            father.DrawToBitmap(b, new Rectangle(0, 0, father.Width, father.Height));
-            Bitmap back = b.Clone(rect, b.PixelFormat);
-            b.Dispose();
+            father.DrawToBitmap(back, new Rectangle(0, 0, rect.Right, rect.Bottom));
+            if (rect.X > 0 || rect.Y > 0)
+            {
+                // Only an area away from that corner still has to be cut out of the snapshot.
+                Bitmap whole = back;
+                back = whole.Clone(rect, whole.PixelFormat);
+                whole.Dispose();
+            }
             using (Graphics g = Graphics.FromImage(back))
             {
                 // Alpha 120 of 255 keeps the snapshot visible beneath a mid-grey tint.
@@ -66,9 +63,22 @@
                     g.DrawString(title, father.Font, Brushes.White, new RectangleF(0, 0, rect.Width, rect.Height), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
             }
             PictureBox layer = new PictureBox { Name = name, Bounds = rect, Image = back };
+            // A PictureBox does not dispose an assigned image, so the snapshot is released here,
+            // whether the layer is replaced, cleared or goes down with its parent.
+            layer.Disposed += (s, e) => back.Dispose();
+            if (!exclude.IsEmpty)
+            {
+                Region region = new Region(new Rectangle(Point.Empty, rect.Size));
+                // exclude arrives in parent coordinates, while a Region uses the layer's own. For
+                // example, a layer at (100,50) turns exclude (120,70,40,20) into (20,20,40,20),
+                // and that part is cut out so the live controls beneath show through.
+                exclude.Offset(-rect.X, -rect.Y);
+                region.Exclude(exclude);
+                // Set before the layer joins the parent, so its window never covers the hole.
+                layer.Region = region;
+            }
             father.Controls.Add(layer);
             layer.BringToFront();
-            return layer;
         }
     }
 }
